Refreshing the contact page while an earlier load is still running can leave it in the wrong state. Replies are applied in arrival order, so an old one can overwrite newer contact data, a late failure can put the connection error over good data, and the busy state ends with whichever load finishes first. An empty reply also wipes the contact without any message. The page should keep the newest contact received, treat an empty reply as a failed load, stay busy until the latest load ends, and show the error only when that load fails and no contact has arrived since.

SetInitialState is an async void method that Navigate and RefreshCommandExecute both call without awaiting. RefreshCommandExecute does nothing but call it, with no check for a load already in progress. So as soon as someone refreshes before the first reply is back, two copies of the method are suspended at the same await, and nothing in the body tells one from the other.

Each copy writes the shared state as if it were alone. It clears ShowError, sets IsBusy, assigns whatever GetContactInfo returns to ContactInfo, and clears IsBusy in finally. The outcome therefore depends on the order in which the replies arrive, not on the order in which the loads were started. On a slow mobile connection, which is exactly when people press refresh, those two orders can easily differ.

Take a first load and then a refresh. Suppose the refresh returns contact B and the first load afterwards returns contact A. Under the present lines ContactInfo goes to B and then back to A, so the page ends on the older answer. With the loads numbered 1 and 2, load 2 records 2 as the shown load, and when load 1 comes back, 1 is less than 2, so its contact is dropped and the page stays on B.

The failure path has the same weakness in two forms. If the first load fails while the refresh is running, ShowError becomes true, and the successful refresh never resets it, because the reset sits only at the start of the method. The page then has fresh contact data and a connection error together. If instead the refresh succeeds first and the old load fails later, the catch block raises the error over data that is perfectly good.

The empty reply belongs to the same question of which outcomes may touch the page. The header says that a failed load keeps the previous ContactInfo, but a null result is assigned directly, and the comment beside it admits that no message appears. With contact A on the page and a refresh that returns null, the present lines leave ContactInfo null and ShowError false: a blank page with no explanation. With the new lines ContactInfo stays A, ShowError is true and ErrorMessage is Resources.ErrorConnection. I reuse that text because a reply without a contact is, to the user, the same failed load, and a new resource string would reach beyond this class.

The simplest alternative is to ignore a refresh while IsBusy is true. I decide against it for two reasons. It would make the command do nothing when the first request hangs, which is the moment the user most wants to try again. It would also rest on IsBusy, which comes from the base class and is probably shared with other work, so it is a poor record of whether this particular load is running. Cancelling the older request would be cleaner still, but GetContactInfo is called here without any argument to cancel with, and changing the service is a larger job.

Another option is to let only the most recently started load have any effect at all. That is a single comparison, but it throws away useful data. If load 1 returns contact A while load 2 is running and load 2 then fails, the page would be left with whatever it held before, possibly nothing. The present lines do show A in that sequence, and I do not want to lose that. So I keep two numbers: the load started last and the load whose contact is on the page.

The rules follow from those two numbers. A contact is accepted unless a later load has already supplied one, and accepting it also clears the error. A failure is reported only by the load started last, because an earlier failure says nothing while a later attempt is still open, and nothing worth hearing once that attempt has succeeded. The busy state likewise ends only with the load started last.

One sequence deserves a closer look: load 2 fails first and load 1 then returns contact A. Load 2 is the latest, so it shows the error and ends the busy state. Load 1 finds that no later load has supplied a contact, so A is shown and the error disappears. Today the error would stay beside A. I think clearing it is right, since a real contact has just arrived and a connection error next to it would contradict what the user sees.

IsBusy needs care because finally currently clears it without condition. With two loads running, the first to finish switches the indicator off while the other is still out. Making the reset conditional must not leave the flag stuck, and it does not: the load holding the highest number also passes through finally, and at that point the comparison holds. The price is that a hanging latest request keeps the page busy even after an older one has supplied a contact, which is an honest description of the situation.

I need no locking around the numbers. The increment happens before the first await, and the calls come from navigation and from a command, so they probably run on the UI thread, with the continuations returning there as well. The number is taken before the try block, so the catch and finally blocks can both use it, and an exception thrown straight out of the service call is still handled as a failed load.

Nothing changes for code that uses the class. The insurances view model navigates to it by type, and the contact view casts its binding context to it; neither depends on a signature that I touch. For a single load that returns a contact or throws, the final values are the same as now. The only extra step is that ShowError is set to false once more when a contact is accepted. The header and the method summary have to change too, since both describe the old rules, and the note about null results becomes false.

Tests should use a service whose replies can be completed by hand, in a chosen order. They should pin down that a late older contact does not replace a newer one, that an older failure before or after a newer success leaves ShowError false, and that an older contact is kept when the newer load fails. They should also check that a null reply keeps the previous contact and shows the connection error, and that IsBusy stays true until the latest load ends. A plain single success and a plain single failure belong beside them, to hold the ordinary behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Loads contact information from the insurances service into ContactInfo for the contact page.
  * Navigate pushes the page before the first load, and RefreshCommand repeats the load.
- * GoBackCommand pops the page. A failed load shows the connection error and keeps the previous
- * ContactInfo.
+ * GoBackCommand pops the page. A load that throws or returns no contact has failed: it shows the
+ * connection error and keeps the previous ContactInfo.
+ * Loads can overlap. A contact never replaces one from a load that was started later, and only the
+ * load started last shows the error or ends the busy state.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,11 @@
         private Contact _contactInfo;
         private string _errorMessage;
         private bool _showError;
+
+        // Loads are numbered from 1 in the order they start. _latestLoad is the one started last,
+        // _shownLoad the one that supplied the current ContactInfo (0 while there is none).
+        private int _latestLoad;
+        private int _shownLoad;
 
         private ICommand _goBackCommand;
         private ICommand _refreshCommand;
@@ -91,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new load even while another one is running, so a request that hangs does not
+        /// block the user from trying again.
+        /// </summary>
         private void RefreshCommandExecute()
         {
             SetInitialState();
@@ -105,28 +116,73 @@
         }
 
         /// <summary>
-        /// Called without await from Navigate and RefreshCommandExecute. Clearing ShowError first
-        /// lets a successful refresh hide an earlier error, and finally always clears IsBusy.
+        /// Called without await from Navigate and RefreshCommandExecute, so loads can overlap and
+        /// finish in any order. Clearing ShowError first hides an earlier error during the load.
+        /// The number taken here decides afterwards what this load may still change.
         /// </summary>
         private async void SetInitialState()
         {
+            var load = ++_latestLoad;
+
             try
             {
                 ShowError = false;
                 IsBusy = true;
-                // A null result is assigned without any message; only a thrown exception sets the
-                // error state.
-                ContactInfo = await _insurancesService.GetContactInfo();
+                var contact = await _insurancesService.GetContactInfo();
+
+                // A reply without a contact is a failed load, just like a thrown exception.
+                if (contact == null)
+                {
+                    ShowLoadError(load);
+                }
+                else
+                {
+                    ShowContact(load, contact);
+                }
             }
             catch (Exception)
             {
-                ShowError = true;
-                ErrorMessage = Resources.ErrorConnection;
+                ShowLoadError(load);
             }
             finally
             {
-                IsBusy = false;
+                // An earlier load must not end the busy state of a later one.
+                if (load == _latestLoad)
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the contact unless a load started later has already supplied one. An accepted
+        /// contact also hides the error of a later load that failed before it arrived.
+        /// </summary>
+        private void ShowContact(int load, Contact contact)
+        {
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            _shownLoad = load;
+            ContactInfo = contact;
+            ShowError = false;
+        }
+
+        /// <summary>
+        /// Shows the connection error for the load started last. The failure of an earlier load is
+        /// ignored, because the later one decides what the user sees.
+        /// </summary>
+        private void ShowLoadError(int load)
+        {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            ShowError = true;
+            ErrorMessage = Resources.ErrorConnection;
         }
     }
 }
